When a branch is created successfully, the create-branch dialog can close underneath its own success message, because the close is queued before the message appears. The dialog should stay open until the user dismisses the message, and then close.

Closing the dialog after an attempt that did not succeed also leaves an already disposed cancellation source behind. If the same object opens the dialog again and the user closes it without trying to create anything, the closing handler throws. Closing the dialog should always work, whatever happened in earlier attempts. Message texts should stay as they are.

Two faults sit in the way a creation attempt ends, and they share a cause: no single place owns the end of an attempt. The pool task clears the cancellation field and queues the form's close, while the FormClosing handler cancels and disposes whatever it finds in that field. Each side does part of the clean-up and neither does all of it.

The first fault is about order. On success the task posts branchFrm.Close with BeginInvoke and only then fills in messages.Info. The comment beside it says the form closes only after the handler returns, which would hold if the handler did nothing but wait. It does more, though: once the task is finished, the handler calls MetroMessageSC.Info with the result. That message is probably modal, and a modal window on the UI thread runs its own message loop. The queued close is already waiting, so that loop picks it up while the message is still on screen.

Take a target text of "db-branch" and a creation that returns no warning. Under the present lines the close is queued first, the success text is shown second, and the dialog may vanish as soon as the message starts pumping. If the message takes the dialog as its owner, it could disappear with it, and the user would never read the confirmation. Under the new lines the same input shows the same text over an open dialog, and the close is posted only when the Info call has returned.

The second fault is a stale reference. The FormClosing handler checks that m_cancelToken is not null, calls Cancel and then Dispose, but leaves the field pointing at the disposed object. CancellationTokenSource.Cancel throws ObjectDisposedException once the source is disposed, so the null check protects only the first close.

Here is the sequence that shows it. An attempt ends with a warning, so the task does not clear the field. The user closes the dialog, and the source is cancelled and disposed. The same object then shows the dialog again and the user closes it at once. Today the field is still non-null, Cancel runs on the disposed source and the handler throws. With the field reset to null at the first close, the second close skips the block and finishes normally. Whether the menu code keeps one instance across invocations still has to be checked, but the class holds its state in fields, so it should survive reuse either way.

My approach is to let the task only report what happened. It sets the info text and a success marker on MessagesWrapper, and the UI thread acts on that. I need the marker because Info alone is ambiguous: the error about a branch name that is not allowed probably travels through the same property, and in that case the dialog must stay open so the name can be corrected. Inferring success from a non-empty Info would close the dialog on that error. I set the marker after formatting the text, so a failure while formatting cannot leave a result that claims success.

For the source I add one small helper that disposes it and resets the field. The closing handler uses it after Cancel, and the success branch uses it before showing the message. That also settles a smaller loss: today the task sets the field to null on success without disposing the source, so that one is simply dropped. Releasing it first keeps the present intent too, since the close that follows finds nothing to cancel for a creation that has already finished.

I considered calling branchFrm.Close directly after the message instead of posting it. The handler runs inside an event raised by the form, and the form may still have work to do after raising it. Keeping BeginInvoke lets that code finish first, which is what the existing comment was after. Catching ObjectDisposedException in the closing handler would be another option, but it would hide the stale reference rather than remove it, and it would do nothing for the order of message and close.

The warning and error outcomes keep their messages, and neither closes the form. After such an attempt the source stays in the field until the next attempt replaces it or the form closes, which is harmless now that closing also clears it. The comments on the field and on MessagesWrapper describe the old arrangement, so they have to change with the code.

Tests should pin down the order on success: the close must not run before the message call returns, and it must run afterwards. A second test should raise FormClosing after a failed attempt, raise it again on the same object, and expect no exception. A third should return the disallowed-name error and check that the dialog stays open, because that is the case where an info text does not mean success. All three need stand-ins for the form, the message helper and the source-control system.

@@ -39,8 +39,9 @@
         private ISourceControlSystem m_nativeSCControl;
         private DatabaseMappingInfo m_dmi;
         /// <summary>
-        /// A new source is created for each attempt; it is cancelled and disposed when the form
-        /// closes.
+        /// Source of the latest attempt, or null when there is nothing left to cancel. A new one is
+        /// created for each attempt; it is released once the branch has been created or the form
+        /// closes. The creation task itself never touches this field.
         /// </summary>
         private CancellationTokenSource m_cancelToken;
 
@@ -132,9 +133,19 @@
             if (m_cancelToken != null)
             {
                 m_cancelToken.Cancel();
-                m_cancelToken.Dispose();
+                ReleaseCancelToken();
             }
             LogHelper.LogInformation("CreateBranch BranchForm_FormClosing finished;");
+        }
+
+        /// <summary>
+        /// Disposes the current source and forgets it, so that a later close, of this dialog or of
+        /// the next one, never cancels a source that is already disposed.
+        /// </summary>
+        private void ReleaseCancelToken()
+        {
+            m_cancelToken?.Dispose();
+            m_cancelToken = null;
         }
 
         /// <summary>
@@ -233,14 +244,10 @@
                             }
                             else
                             {
-                                // Cleared so that the FormClosing handler, which the Close below
-                                // triggers, does not cancel a creation that has already finished.
-                                m_cancelToken = null;
-                                var createdMsg = string.Format(ResourceHelper.BranchCreated, targetText);
-                                // Posted with BeginInvoke because the UI thread is blocked in
-                                // Task.WaitAll; the form closes only after this handler returns.
-                                branchFrm.BeginInvoke(new Action(branchFrm.Close));
-                                messages.Info = createdMsg;
+                                // Only reports the outcome; the UI thread releases the source,
+                                // shows the message and closes the form.
+                                messages.Info = string.Format(ResourceHelper.BranchCreated, targetText);
+                                messages.Created = true;
                                 return messages;
                             }
                         }
@@ -280,6 +287,16 @@
                 {
                     MetroMessageSC.Warning(createBranchTask.Result.Exception, MessageBoxButtons.OK);
                 }
+                else if (createBranchTask.Result.Created)
+                {
+                    // The creation has finished, so the FormClosing handler, which the Close below
+                    // triggers, must find nothing to cancel.
+                    ReleaseCancelToken();
+                    MetroMessageSC.Info(createBranchTask.Result.Info);
+                    // Posted only after the message is dismissed, because the message's own loop
+                    // would run a close queued earlier; the form closes after this handler returns.
+                    branchFrm.BeginInvoke(new Action(branchFrm.Close));
+                }
                 else
                 {
                     MetroMessageSC.Info(createBranchTask.Result.Info);
@@ -319,10 +336,15 @@
 
         /// <summary>
         /// Carries the task's outcome back to the UI thread; each run sets at most one of the
-        /// three.
+        /// three texts.
         /// </summary>
         private class MessagesWrapper
         {
+            /// <summary>
+            /// True only when the branch was created; Info then holds the success message. An Info
+            /// text without it is an error, and the form stays open.
+            /// </summary>
+            public bool Created { get; set; }
             public string Warning { get; set; }
             public string Info { get; set; }
             public string Exception { get; set; }
